Most telegram kinds give both a Cyrillic and a Latin spelling, but some give only one. PCN, PLP, PRC, PLR and everything from AER to MPL are listed in Cyrillic alone, while ACK, REJ, MAN and CPR are listed in Latin alone. A telegram of one of these kinds that arrives in the other alphabet has no spelling to be recognised by. Every real kind should carry both spellings, so that the alphabet a station uses does not matter. Spellings accepted today, short display names and numeric values must stay as they are.

The Attachment text on each member of TelegramType is where the spellings of a telegram kind live. The usual form is two alternatives with a bar between them, as in "ПЛС | PLS", "УТП | UTP" or "РПЛ | RPL". Eighteen members depart from it by listing only Cyrillic: PCN, PLP, PRC, PLR and the fourteen from AER to MPL. Four more depart the other way, with ACK, REJ, MAN and CPR listing only Latin. The comment above PCN states this split outright but gives no reason for it.

The need follows from how the two alphabets relate. Cyrillic and Latin letters are different characters even where they look identical, so "ПЦН" can never match "PCN", and neither ignoring case nor trimming helps. The code that reads the Attachment text is probably a pattern matcher over the telegram heading, since the bar reads naturally as alternation. Whatever the reader is, it can only recognise spellings that are written here, and for twenty-two kinds one of the two is absent.

Take a telegram headed PCN in Latin letters. Under the present text its only candidate is "ПЦН", which shares no character with the heading, so this member does not match and the telegram probably ends up as Undefined. With "ПЦН | PCN" the second alternative matches and the kind comes out as PCN, value 15. A heading of ПЦН matches the first alternative in both cases, so what works today goes on working.

The mirror case is ACK. A heading written АЦК finds only "ACK" today and fails. With "ACK | АЦК" it resolves to ACK, value 73, and a Latin ACK still matches the first alternative as before. The same holds for REJ with РЕЙ, MAN with МАН and CPR with ЦПР.

For the Latin side I do not need to invent anything. In the neighbouring pairs the Latin spelling is the member name itself: PLS, UTP, RPL, PPN, NOTAM. I follow the same rule for all eighteen, which also gives a natural answer for ШАР. The letter Ш has no single Latin counterpart, but the member is already called SHAR, so "ШАР | SHAR" is the consistent choice. АЭР pairs with AER by the same rule, even though Э is not the letter one would first expect for E. Both get a short comment, because somebody transliterating letter by letter might otherwise take them for mistakes.

For the Cyrillic side I transliterate letter by letter. C becomes Ц, as PCN and PRC already show with ПЦН and ПРЦ, and the other letters of ACK, MAN and CPR are plain. The only one I have to bring in is J in REJ, for which I use Й, the usual teletype counterpart. That is the one spelling not derived from the neighbouring members, so I record the choice beside it and would have it confirmed against real traffic.

Order deserves some care. If any code takes the first alternative as the preferred spelling, for example when composing an outgoing telegram, swapping the order would change what it sends. I therefore keep the existing spelling first everywhere and append the new one. For the four Latin-first members this gives "ACK | АЦК" rather than the reverse, and AHR already does the same with "AHR | АХР", so it is an accepted form. Code that uses the whole Attachment text as a single literal would still see a different string; that would already misbehave for every paired member, so I consider it unlikely, but it is worth a search.

An alternative would be to leave the texts alone and have the reader transliterate a heading into one alphabet before matching. That looks tidier, but the mapping is not one to one: ШАР against SHAR and АЭР against AER both need special handling, and a general conversion could alter headings that are recognised properly today. Falling back to the member name at match time would cover the Latin gap but not the Cyrillic one. The attribute already exists to hold this data, so completing it is the smallest answer and puts each spelling where a maintainer looks for it.

I leave Description untouched on all twenty-two. It is the short name people see, and a converter or saved settings may depend on its text, so ACK keeps "ACK" and PCN keeps "ПЦН". Member names and numbers also stay, which matters because FlightManager switches on TelegramType members such as DLA and Telegram holds its kind in a field of this type. Neither has to change to benefit.

New alternatives can create new ambiguities, so I compare the additions with one another and with their neighbours. All are distinct. The closest look-alike is CPR, whose new spelling ЦПР is one transposition away from the ЦРП of CRP; the comment above CPR already warns about the Latin pair, and I extend it to the Cyrillic one. One thing remains to be checked: if the matcher searches the whole telegram rather than its heading, short additions such as ARD or ALR could be found in free text. The existing three-letter spellings would carry the same risk, so it is probably anchored.

Some inputs stay out of reach. A heading that mixes alphabets, say a Latin A followed by Cyrillic letters, still matches neither alternative, and a station that writes W for В in ТВТ is not covered by TVT. Both are separate questions about sloppy or variant input, and guessing at them here would go beyond supplying the missing half of each pair. The comments that describe the one-sided lists do become false, both at the top and above PCN, so they have to be rewritten to state the rule for future members.

A test should walk the enum by reflection, skip Undefined, and require that every Attachment text has an alternative equal to the member name and at least one in Cyrillic. It should also require that no alternative appears under two members, which guards against a careless copy later. Beyond that I would pin PCN and ПЦН both to 15, ACK and АЦК both to 73, SHAR and ШАР both to 67, and check that CPR and ЦПР give 88 and never the value of CRP. A final check that the Description of ACK is still "ACK" protects the display names.

@@ -1,7 +1,8 @@
 /*
  * Lists the telegram kinds as an enum whose members carry metadata attributes. Each has a
- * Description with its short Cyrillic name and an Attachment text giving the Cyrillic and, for
- * most members, Latin spellings separated by a bar. Some also carry an Attachment2 rank. The enum
+ * Description with its short name, Cyrillic for most members, and an Attachment text giving the
+ * Cyrillic and Latin spellings separated by a bar, which is empty only for Undefined. Some also
+ * carry an Attachment2 rank. The enum
  * is serializable and bound to EnumTypeConverter, so other code can see both the numeric value and
  * the member name.
  */
@@ -56,10 +57,13 @@
 		CNL = 14,
 		
 		/// <summary>
-		/// PCN, PLP, PRC, PLR and the members from AER to MPL list only a Cyrillic spelling in
-		/// Attachment, while ACK, REJ, MAN and CPR list only a Latin one.
-		/// </summary>
-		[Attachment("ПЦН"), Description("ПЦН")]
+		/// PCN, like every member except Undefined, lists both a Cyrillic and a Latin spelling in
+		/// Attachment, because a telegram may arrive in either alphabet. The Latin spelling is the
+		/// member name. Cyrillic comes first, except in ACK, REJ, MAN, CPR and AHR, where Latin
+		/// does. A new member should list both spellings too, and neither may belong to another
+		/// member.
+		/// </summary>
+		[Attachment("ПЦН | PCN"), Description("ПЦН")]
 		PCN = 15,
 		
 		[Attachment("ППН | PPN")]
@@ -164,22 +168,25 @@
 		[Attachment("НОТАМ | NOTAM"), Description("НОТАМ")]
 		NOTAM = -8,
 
-        [Attachment("ACK"), Description("ACK")]
+        [Attachment("ACK | АЦК"), Description("ACK")]
         ACK = 73,
 
-        [Attachment("REJ"), Description("REJ")]
+        /// <summary>
+        /// The Cyrillic spelling uses Й for the Latin J.
+        /// </summary>
+        [Attachment("REJ | РЕЙ"), Description("REJ")]
         REJ = 74,
 
-        [Attachment("MAN"), Description("MAN")]
+        [Attachment("MAN | МАН"), Description("MAN")]
         MAN = 75,
 
 		[Attachment("ПЛС | PLS"), Description("ПЛС")]
 		PLS = 78,
 		
-		[Attachment("ПЛП"), Description("ПЛП")]
+		[Attachment("ПЛП | PLP"), Description("ПЛП")]
 		PLP = 79,
 			
-		[Attachment("ПРЦ"), Description("ПРЦ")]
+		[Attachment("ПРЦ | PRC"), Description("ПРЦ")]
 		PRC = 80,
 
         [Attachment("РПЛ | RPL"), Description("РПЛ")]
@@ -196,7 +203,7 @@
         [Attachment("УТП | UTP"), Description("УТП")]
         UTP = -100,
 
-        [Attachment("ПЛР"), Description("ПЛР")]
+        [Attachment("ПЛР | PLR"), Description("ПЛР")]
         PLR = -101,
 
         [Attachment("СЖЦ | SVC"), Description("СЖЦ")]
@@ -205,52 +212,59 @@
         [Attachment(@"AHR | АХР"), Description("АХР")]
         AHR = -102,
 
-		[Attachment("АЭР"), Description("АЭР")]
+		/// <summary>
+		/// The Cyrillic spelling has Э, not Е, where the Latin one has E.
+		/// </summary>
+		[Attachment("АЭР | AER"), Description("АЭР")]
 		AER = 66,
 
-        [Attachment("ШАР"), Description("ШАР")]
+        /// <summary>
+        /// Ш has no single Latin letter, so the Latin spelling is four letters long.
+        /// </summary>
+        [Attachment("ШАР | SHAR"), Description("ШАР")]
         SHAR = 67,
 
-		[Attachment("СПВ"), Description("СПВ")]
+		[Attachment("СПВ | SPV"), Description("СПВ")]
 		SPV = 68,
 
-		[Attachment("РЦФ"), Description("РЦФ")]
+		[Attachment("РЦФ | RCF"), Description("РЦФ")]
 		RCF = 69,
 
-		[Attachment("АЛР"), Description("АЛР")]
+		[Attachment("АЛР | ALR"), Description("АЛР")]
 		ALR = 70,
 
-		[Attachment("АНП"), Description("АНП")]
+		[Attachment("АНП | ANP"), Description("АНП")]
 		ANP = 71,
 
-		[Attachment("АНВ"), Description("АНВ")]
+		[Attachment("АНВ | ANV"), Description("АНВ")]
 		ANV = 72,
 
-		[Attachment("ТВС"), Description("ТВС")]
+		[Attachment("ТВС | TVS"), Description("ТВС")]
 		TVS = 81,
 
-		[Attachment("АРД"), Description("АРД")]
+		[Attachment("АРД | ARD"), Description("АРД")]
 		ARD = 82,
 
-		[Attachment("КМП"), Description("КМП")]
+		[Attachment("КМП | KMP"), Description("КМП")]
 		KMP = 83,
 
-		[Attachment("ТВТ"), Description("ТВТ")]
+		[Attachment("ТВТ | TVT"), Description("ТВТ")]
 		TVT = 84,
 
-		[Attachment("СГМ"), Description("СГМ")]
+		[Attachment("СГМ | SGM"), Description("СГМ")]
 		SGM = 85,
 		
-		[Attachment("ТРС"), Description("ТРС")]
+		[Attachment("ТРС | TRS"), Description("ТРС")]
 		TRS = 86,
 
-		[Attachment("МПЛ"), Description("МПЛ")]
+		[Attachment("МПЛ | MPL"), Description("МПЛ")]
 		MPL = 87,
 
 		/// <summary>
 		/// CPR, value 88, is a different member from CRP, value -23, despite the similar name.
-		/// </summary>
-		[Attachment("CPR"), Description("CPR")]
+		/// The Cyrillic spellings are as easy to confuse: ЦПР is this member, ЦРП is CRP.
+		/// </summary>
+		[Attachment("CPR | ЦПР"), Description("CPR")]
 		CPR = 88
 	}
 }
